Size-group rewriting in GroessenAktualisierer can leave a Brie with the wrong key or with no sign of trouble. If the key generated for one origin value is itself another queued origin value, a row can be rewritten twice and end up in a foreign size group, depending on load order. If the lookup returns nothing for a queued origin, or a Grga without a key, the row stays unmarked or its brie_gg is blanked. Each Brie should get the key of its own origin only. Where none is found, it should keep its origin value and be marked ErmittelnFehlgeschlagen.

The rewrite step in _AktualisiereAlle loads Grga rows and loops over them. For each one it picks the rows in _Liste whose brie_gg equals grga_gg_herkunft and overwrites brie_gg with grga_gg. The trouble is that brie_gg plays two roles during that loop: it is the origin value we search by and also the place where the result goes. After the first pass some rows hold origins and others hold finished keys, and the comparison cannot tell them apart.

Take two loaded entries, origin "1234" with key "5678" and origin "5678" with key "9012", arriving in that order, and two rows with brie_gg "1234" and "5678". Today the first pass turns the first row into "5678". The second pass then looks for "5678", finds both rows, and sets both to "9012". The first article now belongs to a size group it never referred to, and nothing about the row shows it. If the entries arrive the other way round, the outcome is correct. Nothing in the loop controls that order, so the same import can come out right or wrong.

The second weakness is what happens when an origin has no answer. The loop is driven by the loaded Grga rows, so an origin that is missing from them is never looked at. The null check makes this complete: with a null result no row is touched at all. The Brie keeps its origin value in brie_gg, which reads just like a valid key to whatever consumes it later, and its import status says nothing. In contrast, when the creator reports an error, the code sets brie_importstatus to ErmittelnFehlgeschlagen and Status to Geaendert. A creation that claims success but yields no row deserves the same treatment.

There is a related case in the same assignment. A loaded Grga whose grga_gg is null or empty is copied straight onto the Brie, so the origin value is lost and nothing useful replaces it. I treat that as no key found, because for the Brie it amounts to the same thing: there is no size group to point at. Keeping the origin value at least leaves the row in a state from which someone can see what was being looked up.

The fix I want turns the loop around. First I collect the loaded entries into a dictionary from origin to key, without touching any Brie. Then I walk _Liste once. For each row I read brie_gg, look it up, and write the key if there is one. Since a row is visited a single time, and its brie_gg is read before it is overwritten, a fresh key can never be mistaken for an origin. In the example above, "1234" becomes "5678" and "5678" becomes "9012", whichever entry comes first.

A smaller alternative would be to keep the loop and materialise the matching rows for every entry before rewriting any of them. That cures the double rewrite, but it still starts from the loaded entries, so the unanswered origins would need a separate sweep afterwards. Walking the rows answers both questions in one place: either the origin has a key, or it is checked against the queue. Remembering already rewritten rows in a set would also work, but it adds bookkeeping for a condition the single pass rules out by itself.

Not every row without a key is a failure. _Liste may hold rows whose origin was never queued, and those must stay as they are today. So a row is marked only if _NeueStammdaten contains an entry with its brie_gg as grga_gg_herkunft. For a newly created origin, that entry is exactly what _ErstelleNeueAbbildung builds with only the origin set, and I extend its comment to say that it now also tells the rewrite which origins expect a key. Rows with an empty brie_gg are left out of the walk, since they have no origin to resolve and a null cannot be used for the dictionary lookup.

For duplicates I keep the first entry that has a key. Today, when two loaded Grga share an origin, the first one normally wins because its rewrite means the rows no longer match the second. The one exception is a first key equal to the origin itself, where the second entry currently takes over; that is the same double rewrite, so settling on the first is consistent. If the first duplicate has no key and the second does, the second is now used, instead of the row being blanked.

Two places now mark a Brie as failed, so I put the pair of assignments into one small private method and call it from both. The creation path passes _Brie, as it does now, and the rewrite passes the row it is visiting. The status values are the same ones in use today, so whatever evaluates ErmittelnFehlgeschlagen probably copes without change, though it will meet it in more situations than before.

One thing I deliberately leave alone is a Brie whose own creation call fails while another Brie with the same origin gets through. The rewrite matches by origin, so the failed row still receives the key and keeps its failed mark. The comment in the failure branch claims that brie_gg always keeps its origin value there, which is not quite right, so I correct the wording. Deciding which of the two should win is a separate question.

The method still returns an empty FehlerObjekt. Failure is recorded on the single row, as in the creation path, and one unresolved size group should not turn into an error for the whole run. The rest of the program builds this class through its parameterless constructor inside a factory delegate, and nothing about construction changes, so that code compiles and behaves as before.

Tests should pin the chained example in both load orders, expecting "5678" and "9012" each time. They should also cover a queued origin "1234" with a null result, with a result lacking that origin, and with an entry whose grga_gg is empty: in all three, brie_gg stays "1234", brie_importstatus is ErmittelnFehlgeschlagen and Status is Geaendert. A plain "1234" to "G77" mapping must not touch brie_importstatus, and a row whose origin is neither queued nor loaded must remain completely unchanged.

@@ -4,7 +4,8 @@
  * queued or already stored with the same origin value. Otherwise it fills the shared booking
  * parameter object and runs the external creator, and it marks the Brie's import as failed when
  * creation does not succeed. _AktualisiereAlle then loads the Grga rows by tenant and queued
- * origin values and maps each one back onto the matching Brie rows in _Liste.
+ * origin values and gives each Brie row in _Liste the key of its own origin value. A row whose
+ * queued origin value has no key in the result is marked as failed, too.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,22 @@
                 fehlerObjekt.HatFehler())
             {
                 // No Grga is queued in this case, so this Brie's brie_gg keeps its origin value
-                // after _AktualisiereAlle.
-                _Brie.brie_importstatus = (byte)ImportStatus.ErmittelnFehlgeschlagen;
-                _Brie.Status =
-                    ElementStatus.Geaendert;
+                // unless another Brie with the same origin value queues one.
+                _MarkiereAlsFehlgeschlagen(_Brie);
                 return;
             }
 
             _NeueStammdaten.Add(_ErstelleNeueAbbildung());
+        }
+
+        /// <summary>
+        /// Records on the Brie itself that no size group could be determined for it; brie_gg is
+        /// left as it is.
+        /// </summary>
+        private static void _MarkiereAlsFehlgeschlagen(Brie brie)
+        {
+            brie.brie_importstatus = (byte)ImportStatus.ErmittelnFehlgeschlagen;
+            brie.Status = ElementStatus.Geaendert;
         }
 
         private void _SetzeParameterFuerGgErzeuger()
@@ -197,7 +206,7 @@
         protected override Grga _ErstelleNeueAbbildung()
         {
             // Only the origin value is set; the entry serves as a lookup key for the filter in
-            // _AktualisiereAlle.
+            // _AktualisiereAlle and shows there which origin values expect a key.
             return new Grga
                    {
                        grga_gg_herkunft = _BrieNr
@@ -205,10 +214,11 @@
         }
 
         /// <summary>
-        /// Loads the Grga rows for all queued origins, then for each one sets grga_gg on every
-        /// _Liste row whose brie_gg equals that origin. For example, origin "1234" with grga_gg
-        /// "G77" turns brie_gg "1234" into "G77". A null result changes nothing, and the method
-        /// returns an empty error object either way.
+        /// Loads the Grga rows for all queued origins, then visits every _Liste row once and sets
+        /// the grga_gg that belongs to its origin. For example, origin "1234" with grga_gg "G77"
+        /// turns brie_gg "1234" into "G77". A row whose queued origin has no key in the result
+        /// keeps its brie_gg and is marked as failed; a null result counts as one without keys.
+        /// The method returns an empty error object either way.
         /// </summary>
         protected override FehlerObjekt _AktualisiereAlle()
         {
@@ -217,22 +227,36 @@
                 _Service.HoleAlleFuerFilter(_ServerParameter,
                                             filterKriteriums);
 
+            var ggKeysJeHerkunft = new Dictionary<string, string>();
+
             if (aktualisierenswerteGgs != null)
             {
                 foreach (var aktGg in aktualisierenswerteGgs)
                 {
-                    // Both values are copied to locals before the lambda captures them.
-                    var tmpGgHerkunft = aktGg.grga_gg_herkunft;
-                    var tmpNeuerGgKey = aktGg.grga_gg;
-
-                    var passendeBriesUeberGgHerkunft =
-                        _Liste.Where(x => x.brie_gg == tmpGgHerkunft);
-
-                    foreach (var brie in passendeBriesUeberGgHerkunft)
+                    // A Grga without a key is no result; of several keys for one origin value the
+                    // first one is used.
+                    if (!string.IsNullOrEmpty(aktGg.grga_gg)
+                        && !ggKeysJeHerkunft.ContainsKey(aktGg.grga_gg_herkunft))
                     {
-                        brie.brie_gg = tmpNeuerGgKey;
-                        brie.Status = ElementStatus.Geaendert;
+                        ggKeysJeHerkunft.Add(aktGg.grga_gg_herkunft, aktGg.grga_gg);
                     }
+                }
+            }
+
+            // One pass over the rows: brie_gg is read before it is overwritten, so a new key that
+            // equals another origin value is not replaced a second time.
+            foreach (var brie in _Liste.Where(x => !string.IsNullOrEmpty(x.brie_gg)))
+            {
+                string neuerGgKey;
+
+                if (ggKeysJeHerkunft.TryGetValue(brie.brie_gg, out neuerGgKey))
+                {
+                    brie.brie_gg = neuerGgKey;
+                    brie.Status = ElementStatus.Geaendert;
+                }
+                else if (_NeueStammdaten.Any(x => x.grga_gg_herkunft == brie.brie_gg))
+                {
+                    _MarkiereAlsFehlgeschlagen(brie);
                 }
             }
 
